The aiming checks never exercise `distanceToCheck`. Every enemy sits well inside the 10 units passed to AimingSnap, so a script that ignored the distance, or applied it wrongly, would still pass.

The test also retags the sphere as Enemy after the untagged step and runs a frame, but checks nothing afterwards. Whether the snap comes back after a restore is never confirmed.

I want coverage that pins both down. An enemy beyond the checked distance should leave the look alone, and should snap once it comes within reach. Snapping should also resume after a restore.

The aim test builds a camera `SmoothMouseLook` with both fields at 3, and a second object carrying its own `SmoothMouseLook` and an `AimingSnap`. It configures AimingSnap through `Host.Set` with `snapSensitivity` 1, `distanceToCheck` 10 and the layer-8 mask. It then puts a Target sphere at z 5 and walks through four states: tagged, untagged, tagged again, and off the mask.

Two things in this test are weak.

The first is `distanceToCheck`. It is set to 10, but the sphere's near side is at 4.5, so the distance plays no part in any assertion. If AimingSnap passed no maximum distance to its raycast, or mixed up the value, the test would not notice. The header comment describes the snap as depending only on the tag and the mask, which matches that gap.

The second is the re-tag step. After `enemy.tag = "Enemy"` a frame runs, and the test moves straight to the layer change. A script that restored once and then got stuck would pass.

The re-tag gap is cheap to close. After that frame, I will assert the same values the first snap produced: `(1f, 1f, true)` for the two `sensitivityAmt` fields and `isSnapping`, plus `Assert.Same(enemy, look.currentEnemy)`. The layer-0 step after it still proves the restore when nothing is hit.

For the distance, I want a separate fact rather than more steps in the existing one. That test already has a clear story, and giving distance its own name makes a failure say what broke. A second fact needs the same setup, so I will move the setup into a static helper next to `Target`.

The helper takes the distance and returns the two looks as a tuple, which the tests deconstruct. I considered returning the AimingSnap and reading the looks through it, but the tests only touch the looks. `Target` already shows the file's habit of small static builders. The comments about both fields starting at 3 and about `Host.Set` taking name and value pairs stay in the helper's body, so nothing explanatory is lost. The `1 << 8` wording cannot sit inside an XML doc comment, so the summary says "the layer 8 mask" instead. The existing test then calls `Aim(10f)` and gets the same setup as before.

The new fact uses `Aim(4f)` with the enemy at z 5. The ray along +z meets the sphere's near side at 5 − 0.5 = 4.5, which is past 4, so nothing should be hit.

For that first step I only assert on the camera look: `sensitivityAmt` 3, `isSnapping` false, `currentEnemy` null. The test itself set the camera look's value to 3. The AimingSnap object's own look was never given a value, and whether the script writes it before any snap is probably an implementation detail I should not pin.

Next the enemy moves to z 4. The near side is then at 3.5, inside 4, so both looks should read 1 with `isSnapping` true and `currentEnemy` the sphere.

Finally it moves back to z 5, out of reach. Here both looks should read 3 again, with no snap and a null enemy. This is the same restore the existing test checks for the untagged and off-mask cases, now reached through distance alone.

Two worked inputs show the difference. With distance 4 and the enemy at z 5:
- A correct script leaves the camera look at 3 and `isSnapping` false.
- A script that ignored the distance would hit at 4.5, drop to 1, and fail the first assert.

With the enemy at z 4, both kinds of script hit at 3.5 and snap. So the pair of positions separates "uses the distance" from "ignores it" without relying on the exact boundary.

I avoid putting the sphere's near side exactly at 4. Whether a hit at exactly the maximum distance counts depends on the raycast stub, and the test should not rest on that.

The header comment needs one phrase changed so it says the snap applies to a tagged enemy on the mask within `distanceToCheck`. That is what the tests now check.

The attack and death zone tests, and `Target`, stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks three combat scripts in the test host. AimingSnap is expected to drop both look
- * sensitivities to the snap value while a tagged enemy on the mask is under the ray, and to
- * restore them otherwise. The player's right button is expected to start one attack, and its
+ * sensitivities to the snap value while a tagged enemy on the mask and within distanceToCheck is
+ * under the ray, and to restore them otherwise. The player's right button is expected to start one attack, and its
  * damage is expected to reach only a target in range and on the mask. The death zone is expected
  * to damage an entering object once and to log nothing for one with no receiver; Target builds the
  * spheres these checks use.
@@ -24,8 +24,12 @@
         return target.AddComponent<Health>();
     }
 
-    [Fact]
-    public void AimSnapsOnAnEnemyAndRestoresOnAnotherHitOrWhenNothingIsHit()
+    /// <summary>
+    /// Makes a camera SmoothMouseLook and an AimingSnap object with its own SmoothMouseLook, set up
+    /// with snap value 1, the layer 8 mask and the given distanceToCheck; returns the camera look
+    /// and the AimingSnap object's own look.
+    /// </summary>
+    static (SmoothMouseLook look, SmoothMouseLook own) Aim(float distanceToCheck)
     {
         var look = Host.Make("Camera").AddComponent<SmoothMouseLook>();
         // Both fields start at 3, so the drop to the snap value 1 and the return to 3 can be told
@@ -36,7 +40,14 @@
         // Host.Set takes name and value pairs; the mask 1 << 8 = 256 passes only layer 8, Target's
         // default layer.
         Host.Set(aim.AddComponent<AimingSnap>(), "player", Host.Make("Player"), "cameraObject", look.gameObject,
-            "snapSensitivity", 1f, "distanceToCheck", 10f, "layerMask", (LayerMask)(1 << 8));
+            "snapSensitivity", 1f, "distanceToCheck", distanceToCheck, "layerMask", (LayerMask)(1 << 8));
+        return (look, own);
+    }
+
+    [Fact]
+    public void AimSnapsOnAnEnemyAndRestoresOnAnotherHitOrWhenNothingIsHit()
+    {
+        var (look, own) = Aim(10f);
         // Every object here sits at the origin with no rotation, so a ray along +z meets this
         // sphere at 5 - 0.5 = 4.5, well inside distanceToCheck 10.
         var enemy = Target("Enemy", new Vector3(0, 0, 5)).gameObject;
@@ -50,9 +61,32 @@
         Assert.Equal((3f, 3f, false, null), (look.sensitivityAmt, own.sensitivityAmt, look.isSnapping, look.currentEnemy));
         enemy.tag = "Enemy";
         Host.Frame();
+        // Tagged again, the sphere is expected to snap again rather than keep the restored values.
+        Assert.Equal((1f, 1f, true), (look.sensitivityAmt, own.sensitivityAmt, look.isSnapping));
+        Assert.Same(enemy, look.currentEnemy);
         // On layer 0 the sphere fails the mask test in Raycast, which gives the case where nothing
         // is hit at all.
         enemy.layer = 0;
+        Host.Frame();
+        Assert.Equal((3f, 3f, false, null), (look.sensitivityAmt, own.sensitivityAmt, look.isSnapping, look.currentEnemy));
+    }
+
+    [Fact]
+    public void AimIgnoresAnEnemyBeyondDistanceToCheckAndSnapsOnceItIsInReach()
+    {
+        var (look, own) = Aim(4f);
+        // The ray along +z meets this sphere at 5 - 0.5 = 4.5, past distanceToCheck 4, so the
+        // tagged enemy on the mask is expected to leave the camera look as it is.
+        var enemy = Target("Enemy", new Vector3(0, 0, 5)).gameObject;
+        Host.Frame();
+        Assert.Equal((3f, false, null), (look.sensitivityAmt, look.isSnapping, look.currentEnemy));
+        // At z 4 the near side is at 3.5, inside the distance, so the snap is expected.
+        enemy.transform.position = new Vector3(0, 0, 4);
+        Host.Frame();
+        Assert.Equal((1f, 1f, true), (look.sensitivityAmt, own.sensitivityAmt, look.isSnapping));
+        Assert.Same(enemy, look.currentEnemy);
+        // Back out of reach, both sensitivities are expected at 3 again and the snap cleared.
+        enemy.transform.position = new Vector3(0, 0, 5);
         Host.Frame();
         Assert.Equal((3f, 3f, false, null), (look.sensitivityAmt, own.sensitivityAmt, look.isSnapping, look.currentEnemy));
     }
